The wizard's download step gives up the first time a device sends no settings. A device that is only unreachable for a moment, for instance because it is restarting, therefore fails the whole download, and the user has to start it again by hand. The step should ask such a device a few more times, with a short pause in between, and tell the user that it is trying again. Only when every attempt stays empty should it fail, with the message it shows today. Errors still end the step at once, and the settings dialog keeps its single attempt.

The step announces "Download Settings", gets the service for the device from RmDeviceServiceLocator and awaits ReplaceSettingsAsync exactly once. If that returns false, it logs "Download Failed, no settings from" with the host name and shows MaintenanceStep_DownloadSettingsNoData. The comment above the call says what false stands for: an unreachable device answers with no shell information. So a passing condition and a permanent one look the same here, and both are treated as permanent after one look.

That is too strict for this signal. A device that is restarting or has lost its connection briefly will probably answer a few seconds later, and the only remedy now is for the user to run the step again. The step can do that itself. I settle on three attempts with five seconds between them. That covers a short interruption, while a device that is really switched off adds only two pauses, ten seconds, plus whatever the extra calls take. A longer wait would punish the user for every device that is simply off, and I have no sign that the step can be cancelled while it waits.

The obvious alternative is to put the loop inside ReplaceSettingsAsync. I decide against it, because DownloadSettingsViewModel calls that same method for the action dialog and would suddenly sit for ten seconds longer before it learns that there is nothing. The method is also static, so it cannot reach MessageCallback to explain the wait. Its signature and its documented promise, false when the device sends none, are just what a loop needs to build on. So the repetition goes into a private instance method of the step, and the shared method stays as it is.

Exceptions deserve a separate decision. They are not the signal for an unreachable device that the comment describes; they may come from the conversion to the project's service version, for example, where asking again would most likely fail in the same way. I let them pass straight through the loop into the try that already surrounds the call. An exception on the second attempt therefore ends the step just as one on the first does.

Two examples show the difference. Take a device that sends nothing at first and real settings five seconds later: today the first false leads directly to the warning and the no-data message. With the loop, attempt 1 gives false, the user reads "No settings from the device, trying again (2 of 3)", the pause passes, "Download Settings" appears again, and attempt 2 returns true. Take a device that stays off: today there is one request and then the failure; afterwards there are three requests and two pauses, and then the same warning and the same message. A device that answers immediately never enters the waiting branch, so it sees no pause and no extra text.

Some details need care. The pause belongs before the second and third attempts and not after the last, otherwise the user waits five seconds for nothing. Repeating "Download Settings" after the pause keeps a successful retry from ending with a text that says there were no settings. I ask the locator for the service on each attempt, because that is what running the step again by hand does today; if the locator hands out a fresh instance, the retry benefits, and if it hands out the same one, nothing is lost. The comment at the call and the class summary both describe a single request, so they have to mention the repetition.

A test should pin down the number of requests: one when the first answer has settings, two when the second does, three when none does, and one when the first throws. It should also check that the no-data message comes only after the third empty answer, and that ReplaceSettingsAsync on its own still asks once. The five-second pause is fixed, so the empty case takes about ten seconds to run, which I accept over adding a setting just for tests.

@@ -13,10 +13,21 @@
     /// <summary>
     /// Wizard step that replaces the project's settings of the device with those the device has
     /// now, brought to the project's service version. The settings come over the regular service;
-    /// the channel is not used.
+    /// the channel is not used. A device that sends no settings is asked again a few times before
+    /// the step fails.
     /// </summary>
     internal class DownloadStep : ActionStep
     {
+        /// <summary>
+        /// How often the device is asked for its settings before the step fails.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause before the device is asked again; it may be unreachable only briefly.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         public override string Title => "Download";
 
         public override Action<string> MessageCallback { get; set; }
@@ -26,9 +37,9 @@
             try
             {
                 MessageCallback("Download Settings");
-                // An unreachable device answers with no shell information; the project's settings
-                // are then left as they are.
-                if (!await ReplaceSettingsAsync(IoC.Instance.Get<RmDeviceServiceLocator>().GetInstance(rmDevice), rmDevice))
+                // An unreachable device answers with no shell information; it is asked again, and
+                // the project's settings are left as they are when no attempt brings any.
+                if (!await ReplaceSettingsWithRetryAsync(rmDevice))
                 {
                     Log.Warn(this, "Download Failed, no settings from " + rmDevice.HostName);
                     MessageCallback(Strings.MaintenanceStep_DownloadSettingsNoData);
@@ -43,6 +54,32 @@
                 MessageCallback("Download Failed. Exception: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the device for its settings until it sends some or the attempts are used up; false
+        /// when no attempt brought any. An exception ends the attempts at once.
+        /// </summary>
+        private async Task<bool> ReplaceSettingsWithRetryAsync(XmlRMDevice rmDevice)
+        {
+            var locator = IoC.Instance.Get<RmDeviceServiceLocator>();
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Log.Warn(this, "No settings from " + rmDevice.HostName + ", attempt " + attempt + " of " + MaxAttempts + " follows");
+                    MessageCallback("No settings from the device, trying again (" + attempt + " of " + MaxAttempts + ")");
+                    await Task.Delay(RetryDelay);
+                    MessageCallback("Download Settings");
+                }
+
+                if (await ReplaceSettingsAsync(locator.GetInstance(rmDevice), rmDevice))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
